Writing a save slot is not crash-safe. The save file and the map fog image are written straight over the old ones, so a crash, a killed app or a full disk partway through leaves a truncated file, and the previous good save is already gone. Loading such a file throws a serialization exception, and an unreadable fog or screenshot image quietly produces a broken texture. Saves should be replaced only once the new data is fully on disk, and the previous copy should be kept. A damaged save or image should be recovered from that copy, or reported as missing, rather than breaking the load. Deleting a slot's map fog should also remove the kept copy.

Right now `Save` opens the target path with `FileMode.Create` and serializes into it. Because `FileMode.Create` truncates an existing file at once, the old save is destroyed before a single byte of the new one is written. `SaveTexture2D` works the same way for PNGs, and `SaveMapFog` goes through it. An interruption during either write therefore leaves a zero-length or half-written file where a working one used to be. Nothing else on disk could be used to recover.

The read side makes this worse. `Load` checks `File.Exists` and then calls `bf.Deserialize` with no protection, so a truncated save throws a `SerializationException` (or an `IOException`) straight into the caller. The image loaders ignore the `bool` that `LoadImage` returns. `LoadMapFog` hands back a 128 by 128 texture even when decoding failed, and `LoadScreanShot` wraps a failed texture in a sprite. The existing fallback in `LoadMapFog`, which copies the `UI/MapFogMask` resource, only runs when the file is missing and never when it is damaged.

I want the usual write-then-swap scheme. Each write goes to a sibling temporary file, `path + ".tmp"`, and the stream is closed. Only then is the temporary file moved over the real path. If a file already exists there, it is kept as `path + ".bak"`. `File.Replace(temp, target, backup)` does exactly this in one call and replaces any older backup. When there is no target yet, `File.Replace` would fail, so a plain `File.Move` is used instead. I put this in one private helper, `CommitFile`, so `Save` and `SaveTexture2D` share it. A `GetBackupPath` helper and two private constants for the suffixes keep the naming in one place. The constants are static, so `BinaryFormatter` does not serialize them, and the save format stays byte-for-byte the same. The save file keeps its path and holds the same object graph.

I considered a lighter option: keep writing in place and only add a backup copy with `File.Copy` before the write. That still leaves a window where the main file is truncated. It also makes the loader guess which of two files is newer. With the swap, the main path only ever holds a complete file or the previous complete file. The backup is always the save from one step earlier.

The timestamp also needs attention. Today `SetSaveTimeSlot` runs before the write, so a failed save still updates the slot's time, and `PanelNewGame` then treats the slot as used. I move the `GetCurrentSlot`/`SetSaveTimeSlot` pair after `CommitFile`, so the time is recorded only once the file is in place. The existing comment about the current slot versus the path's slot stays true, and I extend it to say when the time is recorded.

For `Load`, the main rule is that a missing main file still means no save, and it still returns null. I deliberately do not fall back to the backup in that case. If some other code deletes a slot's save file, a leftover `.bak` must not bring the old game back. Only when the main file exists but cannot be read does `Load` try the backup. The reading moves into `ReadSave`. It catches `SerializationException` and `IOException` and returns null, and it keeps the `as SaveLoad` cast, so an object of another type also counts as unreadable. That needs `using System.Runtime.Serialization;` for the exception type. If both files fail, `Load` returns null.

This is a change callers will notice. A corrupt save used to throw and now yields either the previous save or null. `MyPlayer` probably reads fields such as `saveGame.Cycle` right after `Load` without a null check, so it would still fail when both copies are bad. That is no worse than the current exception, and the wrong-type case could already return null. Whether callers should handle null more gracefully is a separate question I leave open.

For the fog image I add `LoadTextureFile`. It returns false if the file is missing, and otherwise returns what `texture.LoadImage(File.ReadAllBytes(path))` reports. `LoadMapFog` now tries the main file and then its backup, but only when the main file exists, for the same reason as `Load`. If neither decodes, or the main file is absent, it falls through to the existing resource-copy path and writes that copy out. Writing it out goes through `SaveTexture2D`, so a damaged main file becomes the `.bak` and the fresh copy becomes the main file. That is harmless: the next fog save rotates it away. I update the comment there to say "no readable fog image" instead of "no fog image".

`LoadScreanShot` gets the same treatment. It tries the main PNG and then the backup, and returns null when neither decodes. `PanelMenuSlot` already passes the result to `SetSprite`, and a missing screenshot already returns null, so a damaged screenshot now looks the same as a missing one instead of showing a broken texture. I don't know how the screenshot is written; probably `SaveManager` produces it, and whether it uses `SaveTexture2D` still has to be checked. If it does not, there is simply no backup, and the fallback ends at null.

`DeleteMapFog` must clean up the new side files. Otherwise the `.bak` and any stray `.tmp` outlive the slot. `File.Delete` does not throw for a missing file, so three unconditional deletes are enough. I do not add a similar cleanup for the main save file. Slot deletion of the save probably lives in `SaveManager` and should delete `Save<id>.bak` too, which is worth a follow-up look. Because `Load` ignores a lone backup, a leftover there is only wasted space, not a correctness problem.

Edge cases. `SaveTexture2D` currently closes the `BinaryWriter` inside the `using` block, which also closes the stream. I keep that and call `CommitFile` after the block, so the temporary file is closed before it is moved. A stale `.tmp` from an earlier interrupted run is simply truncated by the next `FileMode.Create`. `File.Replace` needs the files on one volume, which holds because they all sit next to each other under `persistentDataPath`. Errors from the write or the move, such as a full disk, still propagate from `Save` just as today. The difference is that the old file survives and no timestamp is written.

A worked example for slot 2, where `GetPath(2)` is `persistentDataPath + "/Save2"`. Suppose Save2 already holds a good game. Today `Save(GetPath(2))` truncates Save2 immediately. If the process dies mid-serialize, Save2 is a partial stream, the next `Load` throws, and `SaveTimeSlot2` already carries the new time. With the new code the partial data sits in Save2.tmp, Save2 is untouched, `SaveTimeSlot2` keeps the old time, and `Load` returns the old game. On a successful save, Save2 holds the new game and Save2.bak the previous one.

Second example: Save2_Map.png exists but is damaged, and Save2_Map.png.bak is intact. Today `LoadMapFog` returns a 128 by 128 texture whose `LoadImage` failed. With the new code it returns the decoded backup. If the backup is also damaged, it returns a fresh copy of `UI/MapFogMask` and writes it to Save2_Map.png.

Tests should pin down the following. A round trip through `Save` and `Load` returns equal field values. A second `Save` leaves a `.bak` that loads as the first state. Garbage bytes written over the main file make `Load` return the backup's state. Garbage in both files gives null rather than an exception. Deleting the main file makes `Load` return null even when a `.bak` exists. After `DeleteMapFog`, none of the three fog files remain. The existing test helper that builds paths from `GetPath(slot) + suffix` keeps working, since `GetPath` does not change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Survival.Interface.Game.Quests;
 
@@ -56,30 +57,74 @@
 	public bool TutorialQuest = true;
 	public int TutorialStep = -1;
 
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
+
 	public void Save(string path)
 	{
+		// The data goes to a temporary file first and replaces the save only once it is complete,
+		// so an interrupted save leaves the previous file in place; that file is kept as backup.
+		string tempPath = path + TempSuffix;
+		using (FileStream fs = new FileStream(tempPath, FileMode.Create)) {
+			BinaryFormatter bf = new BinaryFormatter();
+			bf.Serialize(fs, this);
+		}
+		CommitFile (tempPath, path);
+
 		// The timestamp goes to the slot stored in PlayerPrefs, not to whichever slot the path
-		// belongs to, so it matches this file only when path is that slot's path.
+		// belongs to, so it matches this file only when path is that slot's path. It is recorded
+		// only after the file is in place.
 		int id = GetCurrentSlot ();
 		SetSaveTimeSlot (id, System.DateTime.Now.ToString());
-
-		// FileMode.Create overwrites any existing save at this path.
-		using (FileStream fs = new FileStream(path, FileMode.Create)) {
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Serialize(fs, this);
-		}
 	}
 
 	public static SaveLoad Load(string path)
 	{
+		// A missing save means no save, even if a backup is left over.
 		if (!File.Exists (path))
 			return null;
 
-		using (FileStream fs = new FileStream(path, FileMode.Open)) {
-			BinaryFormatter bf = new BinaryFormatter();
-			// Returns null both when no file exists and, through the as cast, when the stream
-			// holds an object of another type.
-			return bf.Deserialize (fs) as SaveLoad;
+		// A save that cannot be read falls back to the copy kept by the previous save; null is
+		// returned when neither can be read.
+		SaveLoad save = ReadSave (path);
+		if (save == null)
+			save = ReadSave (GetBackupPath (path));
+		return save;
+	}
+
+	private static SaveLoad ReadSave(string path)
+	{
+		if (!File.Exists (path))
+			return null;
+
+		try {
+			using (FileStream fs = new FileStream(path, FileMode.Open)) {
+				BinaryFormatter bf = new BinaryFormatter();
+				// The as cast turns an object of another type into null.
+				return bf.Deserialize (fs) as SaveLoad;
+			}
+		} catch (SerializationException) {
+			return null;
+		} catch (IOException) {
+			return null;
+		}
+	}
+
+	private static string GetBackupPath(string path)
+	{
+		return path + BackupSuffix;
+	}
+
+	/// <summary>
+	/// Moves a fully written temporary file to target. An existing target becomes the backup and
+	/// replaces any older backup.
+	/// </summary>
+	private static void CommitFile(string tempPath, string target)
+	{
+		if (File.Exists (target)) {
+			File.Replace (tempPath, target, GetBackupPath (target));
+		} else {
+			File.Move (tempPath, target);
 		}
 	}
 
@@ -243,11 +288,12 @@
 		if (!File.Exists (path))
 			return null;
 
-		byte[] byteTexture = File.ReadAllBytes(path);
 		// The starting size is only a placeholder, because LoadImage resizes the texture to the
-		// PNG; the sprite rect then covers the whole texture with a centered pivot.
+		// PNG; the sprite rect then covers the whole texture with a centered pivot. An image that
+		// decodes neither from the file nor from its backup counts as missing.
 		Texture2D texture = new Texture2D(Screen.width, Screen.height);
-		texture.LoadImage(byteTexture);
+		if (!LoadTextureFile (texture, path) && !LoadTextureFile (texture, GetBackupPath (path)))
+			return null;
 
 		return Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
 	}
@@ -260,40 +306,53 @@
 	public static Texture2D LoadMapFog ()
 	{
 		string path = GetCurrentPath() + "_Map.png";
-		// When no fog image is saved for this slot, a copy of the UI/MapFogMask resource is made
-		// and written out so later loads read the file, and the resource itself is left unchanged.
-		if (!File.Exists (path)) {
-			var tex = Resources.Load<Texture2D> ("UI/MapFogMask");
-			Texture2D texture = new Texture2D (tex.width, tex.height);
-			texture.SetPixels (tex.GetPixels());
-			texture.Apply ();
-			SaveTexture2D (texture, path);
-			return texture;
-		}
-
-		byte[] byteTexture = File.ReadAllBytes(path);
-
-		// Placeholder size again; LoadImage replaces it with the stored image's dimensions.
-		Texture2D savedTexture = new Texture2D(128, 128);
-		savedTexture.LoadImage (byteTexture);
-
-		return savedTexture;
+		// A saved image that does not decode falls back to its backup.
+		if (File.Exists (path)) {
+			// Placeholder size again; LoadImage replaces it with the stored image's dimensions.
+			Texture2D savedTexture = new Texture2D(128, 128);
+			if (LoadTextureFile (savedTexture, path) || LoadTextureFile (savedTexture, GetBackupPath (path)))
+				return savedTexture;
+		}
+
+		// When no readable fog image is saved for this slot, a copy of the UI/MapFogMask resource
+		// is made and written out so later loads read the file, and the resource itself is left
+		// unchanged.
+		var tex = Resources.Load<Texture2D> ("UI/MapFogMask");
+		Texture2D texture = new Texture2D (tex.width, tex.height);
+		texture.SetPixels (tex.GetPixels());
+		texture.Apply ();
+		SaveTexture2D (texture, path);
+		return texture;
 	}
 	public static void DeleteMapFog()
 	{
 		string path = GetCurrentPath() + "_Map.png";
 		File.Delete (path);
+		File.Delete (GetBackupPath (path));
+		File.Delete (path + TempSuffix);
 	}
 
 	public static void SaveTexture2D(Texture2D tex, string path)
 	{
-		using (FileStream fs = new FileStream(path, FileMode.Create)) {
+		// Same temporary file swap as Save, so an image is never left half written and the
+		// previous one is kept as backup.
+		string tempPath = path + TempSuffix;
+		using (FileStream fs = new FileStream(tempPath, FileMode.Create)) {
 			BinaryWriter bw = new BinaryWriter(fs);
 
 			bw.Write (tex.EncodeToPNG ());
 
 			bw.Close ();
 		}
+		CommitFile (tempPath, path);
+	}
+
+	private static bool LoadTextureFile(Texture2D texture, string path)
+	{
+		if (!File.Exists (path))
+			return false;
+
+		return texture.LoadImage (File.ReadAllBytes (path));
 	}
 	#endregion UTILITY
 }
